On the rune mounting and rune removal screens, picking a gear marks its row and fills the working panel. If the player then looks at the other gear list and comes back, the mark is gone and the list is at its top, although the panel can still be showing that gear. Nothing then tells the player which row they are working on. When the shown list contains the gear that the open panel displays, its row should be marked again and scrolled into view, without disturbing what is already set up in the panel.

FilterGear is the step that runs whenever a gear list is shown. It sets the Equipped list's verticalNormalizedPosition to 1f, which is the top, and then passes each usable row to DraftActiveRefineryGear. By its own summary, every such call hides the selection mark, and no row shows as selected until a Tab click moves the mark. So one look at the other list is enough to lose the mark, and coming back does not restore it.

The only path in FilterGear that selects a row again is the direct selection, guarded by m_bIsDirect, and it clears that flag as soon as it has run. An ordinary toggle between lists has nothing like it. The toggle wiring calls OnChangeInventoryToggleValue for each list, so this is a common route and not a corner case.

The panel is a separate matter. Nothing in the direct block or the row wiring summary suggests that a list switch empties it, so it probably keeps showing the gear while the list beside it denies any selection. I want the list to agree with the panel again once the gear's row is there to be marked.

The tempting shortcut is to call ActivateTabEvent when the gear turns up in the list. That is wrong here. It zeroes the shared cost and resource fields and refills the panel, as the file header says, so a rune or socket already chosen would probably be lost just because the player glanced at another list. The player asked to see a list, not to start over.

So I separate the mark from the refill. The lines in ActivateTabEvent that set the mark's parent, its anchored position and its local scale, and that switch it on, move into MoveSelectMark, which takes the row index. ActivateTabEvent calls it with m_nSelectedItemIndex, so the callers in the gear popup and in the delegates get the same mark as before. RestoreSelectedGearRow calls it too, and touches no counter and no panel content.

The next question is when a mark is honest. m_selectedGear alone does not prove that the open panel shows it, because the display mode may have changed since the pick. I therefore keep m_nSelectionDisplayIndex, starting at -1 and set by ActivateTabEvent to the display index it fills. A pick made in mode 1 does not put a mark beside the mode 2 panel, which may be empty or may show another gear.

That index still does not cover a panel that has gone back to its introductory state. The TextDescription child under ImageMidBg is the sign I use: if it is active, I take the panel as holding no gear and leave the mark off. I believe the code that resets the panels switches it back on, but that still has to be checked against the mode switching code. Modes 0 and 3 return at once, since their slots are items and not gear.

A dropped direct selection needs care as well. FilterGear refuses one when the gear is unidentified, has no free socket, or has GearType / 100 above 3. By then m_selectedGear already names the refused gear while the panel may still show an earlier one. In that branch I set m_nSelectionDisplayIndex to -1, so the restore step that follows cannot mark a gear the panel never received.

The search walks m_nowGearList and skips rows whose object is inactive, so a gear that the current mode filters out is never marked. It compares AccountHeroGearId, as the direct selection does, because the list may hold a fresh object for the same gear. If nothing matches, the method returns and the list stays at the top with no mark, exactly as it does today.

When a row matches, I also write its index to m_nSelectedItemIndex. ActivateTabEvent places the mark by that index, and it is called from outside the row clicks. If the index had moved on in the meantime, a later refresh would mark the wrong row. Setting it together with the mark keeps the two consistent.

Marking a row that is out of sight would not help much, so the list also scrolls to it. The direct selection derives its position from a row's y offset and the board height. I use the place among the visible rows instead: one minus the rank divided by the visible count less one. For evenly spaced rows in one column it is the same ratio, and it does not depend on which row's offset is current after filtering. I leave the direct formula alone, since its result is not in question. With only one visible row there is nothing to scroll and the divisor would be zero, so I skip the step. Before setting the position I force a layout rebuild of the board, so that the scroll range matches the rows just filtered.

Take ten listed rows in Equipped with the gear at index 6. Today, after a visit to Inventory, the mark is hidden and the position is 1. With the new lines the mark sits on row 6, m_nSelectedItemIndex is 6 and the position is 1 - 6/9, about 0.333. If rows 1 and 3 are filtered out, the rank is 4 among 8 visible rows, so the position is 1 - 4/7, about 0.429, while the index is still 6 because it counts children and not visible rows.

Several comments stop being true and have to follow. The file header describes only the direct selection, the note on the scroll reset promises that a reopened list starts at its first row, the note on clearing m_bIsDirect says later calls do not scroll again, and the summary of DraftActiveRefineryGear says that only a Tab click brings the mark back. I reword each of them. The remark about SetParent and world scale goes along with MoveSelectMark.

A test should pick a gear in mode 1, switch lists and return, then check the mark's parent, m_nSelectedItemIndex and the scroll position, and also that m_nRequireWealth keeps the value it had after a rune was chosen. Further cases should pin down that there is no mark when the gear is missing from the shown list, when its row is hidden, when the display mode differs from the one it was picked in, and after a refused direct selection. One list with a single visible row should confirm that the scroll step is skipped.

@@ -2,7 +2,8 @@
  * Fills the right-hand gear lists and four working panels of the making popup. A toggle handler
  * sets the current gear list and board. FilterGear then shows the matching container, hides rows
  * the current display mode cannot use and wires the rest; if a direct selection is pending, it
- * also selects that row and scrolls to it. A row's Tab click stores the selection and calls
+ * also selects that row and scrolls to it, and otherwise it marks the row of the gear that the
+ * open panel already shows. A row's Tab click stores the selection and calls
  * ActivateTabEvent, which moves the selection mark, zeroes the shared cost and resource fields and
  * refills the panel for m_nDisplayIndex. ExtraWorkMountRune completes the mount panel from
  * m_nSelectedRuneId and m_nSelectedRuneType, which must already be set.
@@ -13,6 +14,10 @@
 
 public partial class PopupMakingControl : MonoBehaviour {
 
+    // Display index of the panel that ActivateTabEvent filled last, or -1 if m_selectedGear is not
+    // the gear that a panel shows.
+    private int m_nSelectionDisplayIndex = -1;
+
     /// <summary>
     /// Child i of m_trnfNowBoard is assumed to show item i of m_nowGearList, so both must already
     /// point at the same list (OnChangeInventoryToggleValue sets them before calling here).
@@ -31,7 +36,7 @@
             case 0:
                 m_trnfRightDisplay.Find("Equipped").gameObject.SetActive(true);
                 // A ScrollRect vertical position of 1 is the top, so a reopened list starts at its
-                // first row.
+                // first row unless a selected row is scrolled to at the end of this method.
                 m_trnfRightDisplay.Find("Equipped").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
                 break;
             case 1:
@@ -110,6 +115,8 @@
             // and 401 drops it.
             if (!m_selectedGear.Identified || (m_selectedGear.SocketCount <= m_selectedGear.HeroGearSocketList.Count) || (m_selectedGear.GearType / 100 > 3))
             {
+                // The panel never receives the refused gear, so its row must not be marked.
+                m_nSelectionDisplayIndex = -1;
                 m_bIsDirect = false;
             }
         }
@@ -141,16 +148,69 @@
             // Scroll to selected Gear position
             m_trnfNowBoard.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - Mathf.Abs(m_trnfNowBoard.GetChild(m_nSelectedItemIndex - loc_count).GetComponent<RectTransform>().anchoredPosition.y) / (m_trnfNowBoard.GetComponent<RectTransform>().rect.height - m_trnfNowBoard.GetChild(m_nSelectedItemIndex).GetComponent<RectTransform>().rect.height);
 
-            // Clearing the flag keeps later calls of FilterGear from selecting and scrolling
+            // Clearing the flag keeps later calls of FilterGear from running the direct selection
             // again.
             m_bIsDirect = false;
         }
-    }
-
-    /// <summary>
-    /// Every call hides the selection mark, so after a refilter no row shows as selected until a
-    /// Tab click moves the mark. RemoveAllListeners clears only listeners added from code, so
-    /// repeated calls do not stack handlers.
+        else
+        {
+            RestoreSelectedGearRow();
+        }
+    }
+
+    /// <summary>
+    /// Marks the row of m_selectedGear again after a refilter and scrolls to it, if the open panel
+    /// still shows that gear and the current list contains it. The panel is not refilled, because
+    /// ActivateTabEvent would reset the costs and the rune or socket chosen so far.
+    /// </summary>
+    void RestoreSelectedGearRow()
+    {
+        // Only modes 1 and 2 work on gear rows.
+        if (m_nDisplayIndex != 1 && m_nDisplayIndex != 2) return;
+
+        // The gear must have been selected for the panel that is open now.
+        if (m_selectedGear == null || m_nSelectionDisplayIndex != m_nDisplayIndex) return;
+
+        // A visible description means that the panel holds no gear.
+        if (m_trnfDisplay[m_nDisplayIndex].Find("ImageMidBg/TextDescription").gameObject.activeSelf) return;
+
+        int loc_row = -1;
+        int loc_rank = 0;
+        int loc_visibleCount = 0;
+
+        for (int i = 0; i < m_nowGearList.Count; i++)
+        {
+            // Rows hidden by the filter are neither marked nor counted.
+            if (!m_trnfNowBoard.GetChild(i).gameObject.activeSelf)
+                continue;
+
+            if (m_nowGearList[i].AccountHeroGearId == m_selectedGear.AccountHeroGearId)
+            {
+                loc_row = i;
+                loc_rank = loc_visibleCount;
+            }
+
+            loc_visibleCount++;
+        }
+
+        if (loc_row < 0) return;
+
+        m_nSelectedItemIndex = loc_row;
+        MoveSelectMark(loc_row);
+
+        // The first visible row gives 1 (top) and the last gives 0 (bottom). For example, rank 3
+        // of 7 visible rows gives 1 - 3/6 = 0.5.
+        if (loc_visibleCount > 1)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_trnfNowBoard.GetComponent<RectTransform>());
+            m_trnfNowBoard.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - (float)loc_rank / (loc_visibleCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Every call hides the selection mark; once all rows are wired, FilterGear shows it again if
+    /// the gear in the open panel is still listed. RemoveAllListeners clears only listeners added
+    /// from code, so repeated calls do not stack handlers.
     /// </summary>
     void DraftActiveRefineryGear(Transform trnfGear, int nListIndex)
     {
@@ -331,14 +391,12 @@
     }
 
     /// <summary>
-    /// m_nSelectedItemIndex must be a valid child index of m_trnfNowBoard. SetParent keeps the
-    /// mark's world scale by default, so the local scale is reset after moving it under the new
-    /// Tab.
-    /// </summary>
-    void ActivateTabEvent()
-    {
-        // Change Select Pointer Position
-        m_trnfSelectMark.SetParent(m_trnfNowBoard.GetChild(m_nSelectedItemIndex).Find("Tab"));
+    /// nRowIndex must be a valid child index of m_trnfNowBoard. SetParent keeps the mark's world
+    /// scale by default, so the local scale is reset after moving it under the new Tab.
+    /// </summary>
+    void MoveSelectMark(int nRowIndex)
+    {
+        m_trnfSelectMark.SetParent(m_trnfNowBoard.GetChild(nRowIndex).Find("Tab"));
         m_trnfSelectMark.anchoredPosition3D = Vector3.right * 6;
         m_trnfSelectMark.localScale = Vector3.one;
 
@@ -346,6 +404,17 @@
         {
             m_trnfSelectMark.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// m_nSelectedItemIndex must be a valid child index of m_trnfNowBoard. The display index is
+    /// remembered so that FilterGear can mark the row again while the same panel is open.
+    /// </summary>
+    void ActivateTabEvent()
+    {
+        // Change Select Pointer Position
+        MoveSelectMark(m_nSelectedItemIndex);
+        m_nSelectionDisplayIndex = m_nDisplayIndex;
 
         // Counts Reset
         m_nRequireResourceCount1 = 0;
